A sync endpoint can back up its database, but nothing connects that backup to a session that breaks off. If processing stops after the backup and the endpoint is disposed without being finalized, the provider's resources are released and the database keeps whatever was half written. Callers should be able to ask, per session, that such an abort puts the last backup back, and to find out whether a restore is still due. This must be off by default. Sessions that were explicitly finalized are never restored, and resources must be released even when restoring fails.

Backup and Restore on this class are bare forwards to the data sync provider. Neither leaves a trace in the object, so once Backup has returned, the endpoint no longer knows that there is anything to go back to. Dispose is the one place that recognises an aborted session, because it checks _sessionFinalized, and all it does there is call FinalizeSession with null so that the provider lets go of its resources.

That leaves a gap exactly where a backup is most useful. The remarks on Dispose already describe calling code being aborted upstream for some reason. In that situation the caller may never reach its own Restore call, and the database stays in whatever state the interrupted work left it. The endpoint sees both the backup and the abort, so it is the natural owner of the link between them.

I make it opt-in through a settable property, RestoreOnAbort, which is false unless someone sets it. Putting a database back is a drastic act, and the processor already calls Backup on its local instance, so restoring unasked would change what an aborted run leaves behind for code that works today. A property also leaves construction alone, so every place that creates an endpoint keeps compiling as it is.

The alternative the code suggests is to let each caller wrap its work in a try and call Restore itself. That spreads the same decision over several handlers, and each would need to know whether a backup was taken and whether anything happened after it. A helper that takes a delegate and runs it between Backup and Restore would be tidy, but it does not fit sessions whose steps are spread over several separate calls on the endpoint.

Restoring whenever a backup exists would be too blunt. If nothing touched the database after the backup, a restore is pure cost and risk. So I record whether something may have changed. UpdateServerId, ApplyScope, UpdateScopeTable and RunDcc set a flag. RunDcc is the least obvious of these: it is handed conflict rows and returns a number, and whether it writes is still to be checked, so I count it as a possible change. The flag is set before the provider is called, because a call that throws halfway may already have altered something.

The methods that return providers need different treatment. GetSyncProvider and GetBulkInsertProvider hand out an object that works later, outside this class's view. If handing one out only set the ordinary flag, a Backup taken afterwards would clear it, and writes made through the provider after that would go unnoticed. A separate flag that Backup does not reset covers this: once a writing provider is out, any available backup is treated as followed by changes.

GetSyncProvider receives isPreviewSync and currently makes no use of it. A preview is not meant to write, so I skip the flag when the argument is true. The provider setup call itself stays identical in both cases, so the argument influences only the bookkeeping. Should a preview provider turn out to write after all, that condition is the one to revisit.

Take a session that calls Backup, then UpdateServerId(2, 5, true), then hits an exception and is disposed. Today the provider sees Backup, UpdateServerId and FinalizeSession(null), and the altered server id stays. With RestoreOnAbort set to true, it sees Backup, UpdateServerId, Restore and then FinalizeSession(null). With the property left at false, the sequence is exactly the present one.

The second example is about order: GetSyncProvider(false), then Backup, then Dispose without finalizing. Backup clears _changedSinceBackup, but _writeProviderIssued is still true, so IsRestorePending is true and the restore runs when it was asked for. With GetSyncProvider(true) instead, and no other changing call, IsRestorePending is false and Dispose only releases.

Failures of the two operations need care. If a second Backup throws, the earlier backup may be partly overwritten, so I drop availability before calling the provider and set it again only on success. Restore drops availability before its call as well. A failed restore is then reported to whoever asked for it, and Dispose does not repeat it on its own. A caller can still call Restore again by hand, since the method itself has no condition on it.

In Dispose the restore comes first, since the provider probably needs its resources for it, and the release sits in a finally block so it happens even if restoring throws. I let that exception out. It can replace the one that caused the abort, which is unpleasant, but swallowing it would hide that the database is neither finished nor restored, and that is the worse outcome for someone who explicitly asked for the restore.

Finalizing keeps its meaning. FinalizeSession sets _sessionFinalized even when it throws, and both Dispose and IsRestorePending respect that, so an explicitly finalized session is never put back. This includes FinalizeSession(null), which the preview and conflict handlers call before disposing. Treating a null argument as an abort there would overload a call that those handlers make on purpose, so I spell the rule out in the comment on the method instead.

Disposing twice deserves a look too. Today a second Dispose on an unfinalized session calls FinalizeSession(null) again, and I leave that alone. The restore does not repeat, because the first attempt has already cleared _backupAvailable. IsRestorePending is public because a caller that handles its own failures can use it to decide whether calling Restore is worthwhile, without turning the automatic behaviour on.

Tests should pin down the order of Restore before the release, the untouched default, the absence of a restore after FinalizeSession, and the release taking place when Restore throws. The state itself can be checked through IsRestorePending: false before any backup, false right after one with no writing provider out, true after UpdateServerId, false again after Restore. As the field is typed as the concrete DataSyncProvider, the ordering cases probably have to run against a scratch database rather than a substitute.

@@ -15,11 +15,26 @@
 	/// Sync endpoint served in-process by a DataSyncProvider; used for the local side and, in local
 	/// connection-string mode, for the remote side too.
 	/// </summary>
+	/// <remarks>
+	/// The endpoint keeps track of whether its database may have changed since the last Backup. With
+	/// RestoreOnAbort switched on, a session that is disposed without having been finalized puts
+	/// that backup back.
+	/// </remarks>
 	public class LocalDatabase : ISyncDatabase, IDisposable {
 		private SyncSessionData _sessionData;
 		private DataSyncProvider _dataSyncProvider;
 		private DataSyncRequest _dataSyncRequest;
 		private bool _sessionFinalized;
+
+		// True from a successful Backup until the next Backup or Restore starts.
+		private bool _backupAvailable;
+
+		// Always set before the provider is called: a call that throws may already have changed
+		// something.
+		private bool _changedSinceBackup;
+
+		// Never reset, since a provider that was handed out can write at any later time.
+		private bool _writeProviderIssued;
 
 		/// <summary>
 		/// position only chooses which connection string from the request feeds the session; every
@@ -48,14 +63,20 @@
 		}
 
 		public object GetSyncProvider(bool isPreviewSync) {
+			// A preview is not meant to write; any other sync may do so through its provider.
+			if (!isPreviewSync)
+				this._writeProviderIssued = true;
 			return this._dataSyncProvider.SetupProvider(this._sessionData);
 		}
 
 		public long RunDcc(ConflictRowList rows) {
+			// Counted as a change to be on the safe side.
+			this._changedSinceBackup = true;
 			return this._dataSyncProvider.RunDCC(rows);
 		}
 
 		public void UpdateServerId(int serverIndex, int maxIndex, bool resetMaxEntries) {
+			this._changedSinceBackup = true;
 			this._dataSyncProvider.UpdateServerId(serverIndex, maxIndex, resetMaxEntries);
 		}
 
@@ -66,6 +87,7 @@
 		public object GetBulkInsertProvider(string syncTable, int index) {
 			this._sessionData.TableName = syncTable;
 			this._sessionData.BatchIndex = index;
+			this._writeProviderIssued = true;
 			return this._dataSyncProvider.SetupBulkInsertProvider(this._sessionData);
 		}
 
@@ -75,7 +97,8 @@
 
 		/// <summary>
 		/// The flag is set even if finalizing throws, so Dispose never tries to finalize a second
-		/// time.
+		/// time. For the same reason Dispose never restores the backup of a session that went
+		/// through here, whatever RestoreOnAbort says and whether or not param is null.
 		/// </summary>
 		public void FinalizeSession(Dictionary<string, object> param) {
 			try {
@@ -91,11 +114,24 @@
 			return this._dataSyncProvider.GetServerInfo();
 		}
 
+		/// <summary>
+		/// Backs up the database and makes this backup the one an aborted session can go back to.
+		/// </summary>
 		public void Backup() {
+			// If this backup throws, an earlier one may be partly overwritten and is not trusted
+			// any more.
+			this._backupAvailable = false;
 			this._dataSyncProvider.Backup();
-		}
-
+			this._changedSinceBackup = false;
+			this._backupAvailable = true;
+		}
+
+		/// <summary>
+		/// Restores the last backup. The backup counts as used even if restoring throws, so Dispose
+		/// never repeats the attempt; only a new Backup makes one available again.
+		/// </summary>
 		public void Restore() {
+			this._backupAvailable = false;
 			this._dataSyncProvider.Restore();
 		}
 
@@ -104,12 +140,35 @@
 		}
 
 		public void ApplyScope(ScriptType[] scopeScript) {
+			this._changedSinceBackup = true;
 			this._dataSyncProvider.ApplyScope(scopeScript, SyncScopeHandler.ScopeIsParallelSyncModel(_dataSyncRequest.SyncScopeProvider, _dataSyncRequest));
 		}
 
 		public void UpdateScopeTable(string scopeName, string[] scopeTable) {
 			DebugWriter.MarkMethodEntry(WriterCategories.Join("dbsync", "warning"));
+			this._changedSinceBackup = true;
 			this._dataSyncProvider.UpdateScopeTable(scopeName, scopeTable);
+		}
+
+		/// <summary>
+		/// When true, disposing a session that was never finalized restores the last backup if
+		/// IsRestorePending. False by default: Dispose then only releases resources.
+		/// </summary>
+		public bool RestoreOnAbort { get; set; }
+
+		/// <summary>
+		/// True while the session is not finalized, a backup is available and the database may have
+		/// changed since it was taken.
+		/// </summary>
+		/// <remarks>
+		/// Once a provider that can write has been handed out, every available backup counts as
+		/// followed by changes, also one that is taken later.
+		/// </remarks>
+		public bool IsRestorePending {
+			get {
+				return !this._sessionFinalized && this._backupAvailable
+					&& (this._changedSinceBackup || this._writeProviderIssued);
+			}
 		}
 
 		public DataSyncRequest SyncRequest {
@@ -125,13 +184,22 @@
 		/// This class is rarely usable directly, as it requires the caller to manually piece together parameters
 		/// to send to this class to coordinate output and emulate the "DbSyncProcessor" in an manual way. Therefore,
 		/// this class should rarely be instantiated directly on the calling code.
+		/// 
+		/// With RestoreOnAbort switched on, such a session first gets its pending backup restored. An
+		/// exception from restoring reaches the caller, but only after the resources are released.
 		/// </remarks>
 		public void Dispose() {
 			// Passing null parameters forces the provider to release its resources when the normal
 			// FinalizeSession call never happened.
 			if (!this._sessionFinalized && this._dataSyncProvider != null) {
-				// Force release all resources
-				this._dataSyncProvider.FinalizeSession(null);
+				try {
+					if (this.RestoreOnAbort && this.IsRestorePending)
+						this.Restore();
+				}
+				finally {
+					// Force release all resources
+					this._dataSyncProvider.FinalizeSession(null);
+				}
 			}
 		}
 	}
